When a jump in the linear view moves the item group, the group does not reliably come to rest where the view believes it is. If the caller supplies its own group position, an animated slide still heads for the computed one, while items are loaded for the supplied one. An instant jump, or one that fades the group in, leaves an earlier slide running, which can drag the group away again. Every jump that moves the group should end at the position the view has recorded, and a fade should always start from fully hidden. Jumps without these conditions should look as they do now.

ScrollTo has three ways of putting itemGroup where a jump needs it. It slides PositionX with scrollAni when the target already has a view, it hides the group and fades it back in when that view does not exist yet, and it sets PositionX directly when the call asks for no animation. Each branch carries its own small recipe of stopping, loading and positioning, and the recipes disagree on two points: which X is the target, and what happens to movement that is already under way.

The first disagreement is about the target. When the caller's itemGroupPosX is below EPSINON and differs from the current X, it is written into itemGroupRect.X and bScroll is forced to true. The slide branch then loads items for itemGroupRect.X, but animates PositionX to GetViewPositionX(itemGroup, itemGroupPos.X). That is the computed position, and the supplied one never reaches it. The fade and the instant jump both use itemGroupRect.X.

Take a computed X of -500 and a supplied one of -300. Under the present lines itemGroupRect.X becomes -300 and items are loaded around -300, yet the slide ends at the view position for -500. The record and the screen then differ by 200 in logical units, and the items brought in are the ones for the other place. With the new lines the slide ends at the view position for -300, which is also what was loaded and recorded.

This is a path that is really taken. LinearViewMove.cs calls MoveFocusTo with isAnimationEnable and -visibleArea.X, and MoveFocusTo probably hands that value straight on to ScrollTo. Whenever animation is enabled there and the view does not hold focus, the supplied position is the one the slide ignores.

The second disagreement is about movement in progress. Only the slide branch looks at scrollAni.State and cancels a running slide. The fade branch sets itemGroup.PositionX and never touches scrollAni, and the instant branch does the same. If a slide from an earlier jump is still playing, it goes on driving the very property that has just been set.

Suppose a slide is on its way to -600 and an instant jump settles on -100. Today itemGroupRect.X is -100, PositionX is set for -100, and items and scroll bar are updated for that spot, but scrollAni still has -600 as its goal, so the group most likely ends up there. With the slide cancelled first, nothing is left that targets PositionX, and the value for -100 stands. The fade branch has the same fault and gets the same cure.

The fade has a smaller ordering problem of its own. It sets Opacity to 0 at the start and cancels a running jumpFocusAni only after loading and positioning. Cancelling leaves a property at the value the animation has reached, as far as I understand the player, so a fade interrupted at 0.6 can overwrite the 0 and begin the next one from 0.6. Stopping the old fade before hiding the group makes each fade start at 0.

I could fix this with a one-word change in the slide and two copies of the stop check elsewhere. That would work, but it would leave three recipes free to drift apart again, and that drift is the cause here. I prefer to give each kind of move its own private method: SlideItemGroupToTarget, FadeInItemGroupAtTarget and SnapItemGroupToTarget, with StopItemGroupSlide shared beneath them. None of them takes a position; they all read itemGroupRect.X, so no branch can be handed a different number.

I also considered assigning the supplied value to itemGroupPos.X as well, so that both variables agree. That keeps two names for one fact and asks every later reader to know that they must match. Since itemGroupRect is already what loading, the fade and the snap use, making it the only target is the simpler rule, and a short comment where the supplied value is stored says so.

The order of work inside each branch should stay as it is, apart from the stops. The slide loads items before it moves, so they exist while the group travels. The fade hides, loads and then positions. The instant jump positions, then loads, then calls SetScrollBar. For that reason the snap method covers only the stop and the position, and leaves loading to its callers instead of imposing one order on both.

One tempting extra step would be wrong: cancelling jumpFocusAni in the slide or the instant jump too. A fade changes only Opacity and finishes at 1. If I cancelled it without starting another, the group could be left partly transparent. The two animations drive different properties, so a fade may safely finish while the group slides or snaps, and only a new fade needs to replace an old one.

StopItemGroupSlide cancels only when scrollAni is playing, using the same EndActions.Cancel the slide uses today, and the slide still clears the player itself before filling it. The instant jump does not touch scrollAni at present, so I check it for null there; I do not want a call without animation to start depending on that player having been created. If some handler listens for scrollAni finishing, it may now also run when a snap or a fade interrupts a slide. The slide branch can already cause that, but it still has to be checked.

For callers, the visible differences are confined to these cases. An animated jump with a supplied position now ends at that position, and an instant or fading jump is no longer pulled off by an older slide. When no position is supplied and bScroll is true, itemGroupRect.X probably already equals itemGroupPos.X, so an ordinary slide should have the same goal, duration and curve as before. While the view holds focus, the target of an animated jump that scrolls still goes into jumpToItem and none of the new methods runs.

A test should pin down the resting place, not the calls. One case supplies an X different from the computed one, lets the slide finish and expects PositionX to equal GetViewPositionX for itemGroupRect.X. Another starts a long slide, makes an instant jump part-way through, waits past the slide's duration and expects the group not to have moved. A third does the same with a target whose view does not exist yet, and a fourth interrupts one fade with another and expects Opacity to start at 0 and finish at 1.

@@ -4,7 +4,8 @@
  * focused item or its remind view, and builds the arrow indicator. UpdateMovingIndicator then
  * shows or hides each arrow for the focused position, and RemoveMovingIndicator tears the
  * indicator down. ScrollTo and MoveFocusTo move focus to a group/item pair, shifting itemGroup
- * horizontally when needed and rescaling the old and new items. The scroll-bar helpers size the
+ * horizontally when needed and rescaling the old and new items. Each shift ScrollTo makes itself,
+ * whether it slides, fades or snaps, ends at the X held in itemGroupRect. The scroll-bar helpers size the
  * thumb from the content width, map the focused item's linear index onto the bar's range, and fade
  * the bar out on a timer after each show.
  */
@@ -705,6 +706,8 @@
             // -120 forces X to -300 and a scroll, while the default of 1 is ignored.
             if ((itemGroupPosX < EPSINON) && (Math.Abs(itemGroupPosX - itemGroupRect.X) > EPSINON))
             {
+                // Every branch below moves itemGroup to itemGroupRect.X, never to itemGroupPos.X,
+                // so the supplied value also decides where an animated move ends.
                 itemGroupRect.X = itemGroupPosX;
                 bScroll = true;
             }
@@ -752,43 +755,14 @@
                         else if (item.itemView != null)
                         {
                             TNLog.I($"[Name : {Name}] played scrolled animation");
-                            // Items for the new position are loaded before the slide, so they
-                            // already exist while itemGroup moves into view.
-                            UpdateLoadedItems(new Tizen.NUI.Position(itemGroupRect.X, itemGroupRect.Y, 0.0f), false, false);
-
-                            // A running scroll is cancelled and the animation is rebuilt, so two
-                            // slides never target PositionX at once.
-                            if (scrollAni.State == AnimationPlayer.States.Playing)
-                            {
-                                scrollAni.Stop(AnimationPlayer.EndActions.Cancel);
-                            }
-                            scrollAni.Clear();
-                            scrollAni.Duration = scrollAniDuration;
-                            scrollAni.DefaultAnimationCurve = AnimationCurve.Basic;
-
-                            // need align pixel
-                            scrollAni.AnimateTo(itemGroup, "PositionX",
-                                                   GetViewPositionX(itemGroup, itemGroupPos.X), null);
-                            scrollAni.Play();
+                            SlideItemGroupToTarget();
                         }
                         else
                         {
                             // When the target's view has not been created yet, the group is
                             // hidden, items are loaded, the position is snapped, and the whole
                             // group then fades in instead of sliding.
-                            itemGroup.Opacity = 0.0f;
-                            UpdateLoadedItems(new Tizen.NUI.Position(itemGroupRect.X, itemGroupRect.Y, 0.0f), false, false);
-                            // need align pixel
-                            itemGroup.PositionX = GetViewPositionX(itemGroup, itemGroupRect.X);
-
-                            jumpFocusAni.Duration = jumpFocusAniDuration;
-                            if (jumpFocusAni.State == AnimationPlayer.States.Playing)
-                            {
-                                jumpFocusAni.Stop(AnimationPlayer.EndActions.Cancel);
-                            }
-                            jumpFocusAni.Clear();
-                            jumpFocusAni.AnimateTo(itemGroup, "Opacity", 1.0f, null);
-                            jumpFocusAni.Play();
+                            FadeInItemGroupAtTarget();
                         }
                     }
                 }
@@ -809,8 +783,7 @@
                 // applies offset and scale without animation.
                 if (bScroll)
                 {
-                    // need align pixel
-                    itemGroup.PositionX = GetViewPositionX(itemGroup, itemGroupRect.X);
+                    SnapItemGroupToTarget();
                     UpdateLoadedItems(new Tizen.NUI.Position(itemGroupRect.X, itemGroupRect.Y, 0.0f), false, false);
                     SetScrollBar();
                 }
@@ -827,6 +800,72 @@
         }
 
         /// <summary>
+        /// Slides the item group to the X held in itemGroupRect.
+        /// </summary>
+        private void SlideItemGroupToTarget()
+        {
+            // Items for the new position are loaded before the slide, so they already exist while
+            // itemGroup moves into view.
+            UpdateLoadedItems(new Tizen.NUI.Position(itemGroupRect.X, itemGroupRect.Y, 0.0f), false, false);
+
+            // A running scroll is cancelled and the animation is rebuilt, so two slides never
+            // target PositionX at once.
+            StopItemGroupSlide();
+            scrollAni.Clear();
+            scrollAni.Duration = scrollAniDuration;
+            scrollAni.DefaultAnimationCurve = AnimationCurve.Basic;
+
+            // need align pixel
+            scrollAni.AnimateTo(itemGroup, "PositionX", GetViewPositionX(itemGroup, itemGroupRect.X), null);
+            scrollAni.Play();
+        }
+
+        /// <summary>
+        /// Places the hidden item group at the X held in itemGroupRect and fades it in.
+        /// </summary>
+        private void FadeInItemGroupAtTarget()
+        {
+            // An older fade is stopped before the group is hidden, so the value it had reached
+            // cannot replace the 0 this fade starts from.
+            if (jumpFocusAni.State == AnimationPlayer.States.Playing)
+            {
+                jumpFocusAni.Stop(AnimationPlayer.EndActions.Cancel);
+            }
+            jumpFocusAni.Clear();
+
+            itemGroup.Opacity = 0.0f;
+            UpdateLoadedItems(new Tizen.NUI.Position(itemGroupRect.X, itemGroupRect.Y, 0.0f), false, false);
+            SnapItemGroupToTarget();
+
+            jumpFocusAni.Duration = jumpFocusAniDuration;
+            jumpFocusAni.AnimateTo(itemGroup, "Opacity", 1.0f, null);
+            jumpFocusAni.Play();
+        }
+
+        /// <summary>
+        /// Puts the item group at the X held in itemGroupRect without animation.
+        /// </summary>
+        private void SnapItemGroupToTarget()
+        {
+            // A slide left over from an earlier jump would pull the group away again.
+            StopItemGroupSlide();
+            // need align pixel
+            itemGroup.PositionX = GetViewPositionX(itemGroup, itemGroupRect.X);
+        }
+
+        /// <summary>
+        /// Cancels the slide of the item group if one is running.
+        /// </summary>
+        private void StopItemGroupSlide()
+        {
+            // A running fade is left alone: it only drives Opacity and has to reach 1.
+            if (scrollAni != null && scrollAni.State == AnimationPlayer.States.Playing)
+            {
+                scrollAni.Stop(AnimationPlayer.EndActions.Cancel);
+            }
+        }
+
+        /// <summary>
         /// Moves focus of linear view to specified group and item index, with or without animation.
         /// </summary>
         /// <param name="groupIndex">Group Index</param>
